Deleting several selected computer groups at once misbehaves. After a row is confirmed, the next selected row is never asked about, and answering No then Yes deletes one group on the server but removes a different row from the list. Every selected row should be asked about, and the list should drop exactly the groups that were deleted.

DeleteComputerGroupNode walks the selection by index, from i = 0 up to lv.SelectedItems.Count. Each pass reads lv.SelectedItems[i] to prompt and to build the group to delete. A confirmed row is then added to items, and lv.Items.Remove(lv.SelectedItems[0]) runs inside the loop. Removing a row also removes it from the selection, so the collection shrinks and shifts under the running index. The last call also removes index 0, not index i.

Two examples show the problem. With rows A and B selected and Yes answered for A, A is deleted and removed. The selection becomes just B, i moves to 1, the count is now 1, and the loop ends without ever asking about B. With No for A and Yes for B, the facade deletes B, items records B, but SelectedItems[0] is still A, so A disappears from the list while B stays on screen as if it still existed. After the fix, the first case prompts for A and then B, and the second case removes B and keeps A.

One option is to loop over a copy of the selection. I prefer to keep the selection unchanged for the whole loop and to take the confirmed rows out of the list afterwards, using the items list this method already fills. MultiSelect receives lv and i, and it probably compares i with the selection count to decide which buttons to offer. With removal deferred, it sees the same selection on every pass, so i and lv.SelectedItems[i] always point to the same row. The removal goes in the finally block before EndUpdate. If the facade throws partway through, the groups already deleted on the server still leave the list, and the repaint still happens only once. The comments that describe removing rows right away must be corrected.

The rest stays as it is: Cancel still stops the loop, No still skips the row, dirtyList is still set for each deletion, and the method still returns true only when the last answer was Yes. A test should select two rows, answer No then Yes, and check that only the second row's name reaches ComputerGroupFacade.Delete and only that row leaves lv. A second test should answer Yes twice and check that both rows are prompted for and removed.

@@ -486,9 +486,9 @@
             MsgBoxButtons result;
 
             // define list to store the deleted items
-            // thats because when you are doing a multi select 
-            // with a yes to all, you remove the selected items
-            // right away
+            // the rows are removed only after the loop, so the
+            // selection and its indexes stay fixed while the
+            // user is asked about each one
             items.Clear();
 
 
@@ -537,9 +537,9 @@
 
                         ComputerGroupFacade.Delete(computerGroupData);
                         
-                        // Kept before the row leaves the list, and with it the selection.
+                        // Kept here and removed from the list after the loop, so the
+                        // selection is not changed while it is being walked by index.
                         items.Add(lv.SelectedItems[i]);
-                        lv.Items.Remove(lv.SelectedItems[0]);
                         dirtyList = true;
 
 
@@ -557,6 +557,13 @@
 
                 // in a finally block set to default cursor
                 Cursor.Current = Cursors.Default;
+
+                // remove the rows that were deleted, now that
+                // the selection is no longer being read
+                foreach (ListViewDataItem deletedItem in items)
+                {
+                    lv.Items.Remove(deletedItem);
+                }
 
                 // let update go through after all transactions
                 // are complete
